After a save, a caller has to set every Modify_ flag on the detail record back to false one at a time, and has to read them all to learn whether anything needs saving. Missing one leaves a stale flag behind. Let the record answer whether any flag is set and clear all of them in one go, without altering its values or its serialized form.

Each Modify_ flag is a public property with a plain setter: Modify_WECHATPUBLICSIGNDETAIL_DESC simply stores whatever it is given. The comment on Modify_WECHATPUBLICSIGNDETAIL_ID says outright that callers reset the flag themselves, for example after a save. There are nine such flags, so a caller that wants a clean record writes nine assignments, and one that wants to skip a pointless save reads nine properties. Nothing ties that list to the class, so a forgotten flag goes unnoticed and the column probably gets written again on the next save.

Take a record where Modify_STAFF_NAME and Modify_WECHATPUBLICSIGNDETAIL_DESC are true and the other seven are false. Today a caller that only sets Modify_WECHATPUBLICSIGNDETAIL_DESC to false still has Modify_STAFF_NAME at true, and the record has no single answer that would reveal it. With the new members, HasModifications() returns true for that record; after ClearModifications() all nine fields are false and HasModifications() returns false. For a record with no flag set, HasModifications() returns false from the start and clearing changes nothing.

I make both of them methods rather than a property carrying [DataMember]. The flags themselves are serialized, and a derived tenth value would add a member to the contract that the other side does not expect and that could disagree with the nine it summarises. A method stays out of the contract altogether. I also considered clearing the flags automatically at some point in the object's life, but the class cannot know when a save has succeeded. The caller does, so the decision stays there and only the chore moves in.

Clearing works on the flag fields alone. It assigns no value, so STAFF_NAME and the rest keep what they hold. It also leaves _Deserializing alone, since that field is about how values arrive and has nothing to do with whether they have been saved. HasModifications() reports the flags as they stand, whoever set them: a flag that came in with serialized data or was assigned by hand counts just like one raised by a change. It compares no values, so a flag set by hand on an untouched record still gives true. The individual flag properties remain for callers that want to reset a single column, and the comment on the first flag has to mention the new route beside the old one. The methods sit on the class only, so code holding the record through an interface would need the concrete type to reach them.

A test should set each of the nine flags alone, expect true, clear, and then expect that flag and the overall answer to be false; going one by one is what catches a flag left out of either list. It should also check that the values survive clearing, and that changing a value afterwards raises its flag again.

@@ -83,8 +83,9 @@
 		    }
 		}
 		/// <summary>
-		/// Callers reset this flag themselves, for example after a save. It is serialized, so a
-		/// false flag sent with a value stays false.
+		/// Callers reset this flag themselves, for example after a save, either alone here or
+		/// together with all the others through ClearModifications. It is serialized, so a false
+		/// flag sent with a value stays false.
 		/// </summary>
 		[DataMember]
         public bool Modify_WECHATPUBLICSIGNDETAIL_ID
@@ -258,6 +259,39 @@
 		    set{_Modify_WECHATPUBLICSIGNDETAIL_DESC=value;}
 		}
 
+		/// <summary>
+		/// True when at least one Modify_ flag is set, no matter who set it. This is a method so
+		/// that it stays out of the data contract.
+		/// </summary>
+		public bool HasModifications()
+		{
+			return _Modify_WECHATPUBLICSIGNDETAIL_ID
+				|| _Modify_WECHATPUBLICSIGN_ID
+				|| _Modify_PROVINCE_CODE
+				|| _Modify_INTERFACE_ADDRESS
+				|| _Modify_ADDTIME
+				|| _Modify_STAFF_ID
+				|| _Modify_STAFF_NAME
+				|| _Modify_OPERATE_DATE
+				|| _Modify_WECHATPUBLICSIGNDETAIL_DESC;
+		}
+
+		/// <summary>
+		/// Sets every Modify_ flag to false, for example after a save. The values stay as they are.
+		/// </summary>
+		public void ClearModifications()
+		{
+			_Modify_WECHATPUBLICSIGNDETAIL_ID = false;
+			_Modify_WECHATPUBLICSIGN_ID = false;
+			_Modify_PROVINCE_CODE = false;
+			_Modify_INTERFACE_ADDRESS = false;
+			_Modify_ADDTIME = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_WECHATPUBLICSIGNDETAIL_DESC = false;
+		}
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
